If the ID behind the print document action or its related print documents action comes back empty, or both resolve to the same value, the service passes it on silently. Leave a warning in the trace output so a bad mapping can be found, without changing behaviour.

ActionTypeID comes from WorkflowUtils.GetActionTypeID(ActionType.PrintDocumentAction) and goes straight to the base constructor, whose body here is empty. GetRelatedTaskTypes makes the same kind of lookup for ActionType.PrintDocumentsAction and wraps the result at once. Neither place looks at the value. The lookup probably maps an enum member to a declared GUID; whether it throws or gives Guid.Empty for an unmapped member still has to be checked. If it gives Guid.Empty, the action takes an empty identity and nothing says so. The two enum members also differ by a single letter, so a copied GUID is an easy slip, and it would make the action list itself as its own related type.

I want warnings only, not exceptions. Throwing from the constructor could stop the owning module from loading over something that today passes, and returning an empty sequence for a bad related ID would change what callers receive. So the base call keeps its arguments and the related sequence still holds exactly the one looked-up value. I write through System.Diagnostics.Trace, fully qualified just as System.Guid is on the field, so no import is needed. The check on the action's own ID sits in the constructor rather than in a static initializer, because that is where the value is actually used as an identity.

With two distinct non-empty GUIDs, nothing is traced before or after. If PrintDocumentsAction yields 00000000-0000-0000-0000-000000000000, today that value is returned silently; afterwards it is still returned, with a warning naming PrintDocumentsAction. If both lookups yield the same non-empty GUID, the second warning prints that GUID. If both are empty, the related check reports the empty ID and not the clash, since the missing mapping is the real cause.

The warnings repeat for each construction and each call of GetRelatedTaskTypes, which I accept for a condition that should never occur. A test with a trace listener should pin down that the normal mapping stays quiet and that the related sequence still has one element.

@@ -32,6 +32,11 @@
         public Service(ConfigurationModule module) 
             : base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_DOC_PRINT_DOCUMENT"), TaskType.Action)
         {
+            // An empty ID would otherwise go unnoticed, as it is a valid Guid value.
+            if (ActionTypeID == Guid.Empty)
+            {
+                System.Diagnostics.Trace.TraceWarning("The action type ID of {0} is empty; the task type has no usable identity.", ActionType.PrintDocumentAction);
+            }
         }
 
         public override long HelpTopicID
@@ -69,7 +74,19 @@
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<Guid> GetRelatedTaskTypes()
         {
-            return EnumerableUtils.AsEnumerable(WorkflowUtils.GetActionTypeID(ActionType.PrintDocumentsAction));
+            Guid relatedTypeID = WorkflowUtils.GetActionTypeID(ActionType.PrintDocumentsAction);
+
+            // Only report a bad mapping; the ID is returned as it is.
+            if (relatedTypeID == Guid.Empty)
+            {
+                System.Diagnostics.Trace.TraceWarning("The action type ID of {0}, related to {1}, is empty.", ActionType.PrintDocumentsAction, ActionType.PrintDocumentAction);
+            }
+            else if (relatedTypeID == ActionTypeID)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} and {1} share the action type ID {2}.", ActionType.PrintDocumentAction, ActionType.PrintDocumentsAction, relatedTypeID);
+            }
+
+            return EnumerableUtils.AsEnumerable(relatedTypeID);
         }
     }
 }
